LoadingAsync handles a failed users load and a failed leaderboard load with the same hand-copied block. Any future change to how a failure is reported, or any further loading step, has to be copied again and kept in step. Failure reporting should be written once, with behaviour unchanged.

LoadingAsync runs two loaders in sequence, first VkUsersLoader and then VkAppLeaderboardLoader. After each one it checks the loader's Error with string.IsNullOrEmpty. On failure it copies the message into _error, clears _isLoading and ends the coroutine with yield break. The two blocks are identical apart from which loader's Error they read. These are the two fields that LeaderBoardScreen polls through IsLoading and Error, so the pairing matters. Setting one field without the other would leave the screen waiting forever, or would show an error while it still reports loading. Keeping that pairing in two places makes such a mismatch easy to introduce, for example if a third loading step is added.

A yield break cannot be moved into an ordinary helper, because it has to run inside the iterator itself. I therefore plan a small private method that takes an error string. If the string is null or empty it returns false and touches nothing. Otherwise it sets _error and clears _isLoading, then returns true. Each call site shrinks to a single condition followed by yield break. I considered yielding a nested failing coroutine instead, but that would still need a flag check afterwards and would add a frame of delay. A plain bool helper keeps the timing exactly as it is.

Behaviour has to stay the same in every case. With usersLoader.Error equal to "network", the present code sets _error to "network", sets _isLoading to false and stops before creating the leaderboard loader. The new code does the same through the helper. With both errors empty, the present code goes on to SetToUi with _isLoading still true. The helper returns false twice, so nothing changes on that path either. The summary comment about the first error ending the load stays accurate. SetToUi and Loading are untouched, and the public members IsLoading, Error, Loading and LoadingAsync keep their signatures.

A test should pin down that a failing users load leaves Error set to the loader's message, leaves IsLoading false, and does not start the leaderboard load. A failing leaderboard load should give the same two flags with that loader's message.

@@ -63,29 +63,35 @@
 
         yield return usersLoader.Load(null);
 
-        if (!string.IsNullOrEmpty(usersLoader.Error))
-        {
-            _error = usersLoader.Error;
-            _isLoading = false;
+        if (FailOnError(usersLoader.Error))
             yield break;
-        }
 
         appLeaderboardLoader = new VkAppLeaderboardLoader();
 
         yield return appLeaderboardLoader.Load(leaderBoardType, isGlobal);
 
-        if (!string.IsNullOrEmpty(appLeaderboardLoader.Error))
-        {
-            _error = appLeaderboardLoader.Error;
-            _isLoading = false;
+        if (FailOnError(appLeaderboardLoader.Error))
             yield break;
-        }
 
         // _isLoading stays true through SetToUi, including its extra friends fetch, so pollers
         // wait until the panels are filled.
         yield return SetToUi();
 
         _isLoading = false;
+    }
+
+    /// <summary>
+    /// Reports a loader error through _error and ends the loading state. Returns false and changes
+    /// nothing when there is no error.
+    /// </summary>
+    private bool FailOnError(string error)
+    {
+        if (string.IsNullOrEmpty(error))
+            return false;
+
+        _error = error;
+        _isLoading = false;
+        return true;
     }
 
     public IEnumerator SetToUi()
